When the output format someone asks for is not offered for a menu item, the format information quietly settles on another one, and nothing in the result says so. A page cannot tell the user that their choice was not honoured, or name what they asked for.

Callers should be able to read back the requested format and learn whether the selection differs from it. Making no request must not count as a mismatch, nor must a difference in letter case or asking for HTML4 and getting HTML. Which format is selected must stay as it is today.

The result of choosing an output format carries the selected format, its configured name, the options and a keyword for the selection. It carries nothing about the request that led there. The comment on the public constructor says that plainly: a request that is not offered drops to None, and the first available item is then picked. Once that has happened, the object looks exactly like one where the first item was asked for.

The parsing route ends the same way. Just before it stores the options it calls InitializeDefaultFormat, and the comment there explains that anything still unselected takes the first available item. The requested string is a parameter that is never stored at that point, so the information is lost when the method returns. The cause is therefore not a wrong choice but a missing record, and I want to leave the choosing alone.

The public constructor gives a concrete case. Suppose the caller passes Others with the label "X", the first available item is PDF, and "X" is not among the other formats. Today Format becomes PDF and FormatKeyword gives "PDF", with no trace of "X". With the change those two values are the same, but RequestedFormat gives "X" and IsRequestedFormatRejected is true, which is enough for a page to explain what happened.

The tempting shortcut is to raise a flag whenever the default is used. That would be wrong, and the comment near the end of parsing shows why: a non-cube item with PDF unflagged, no HTML and no configured formats that asks for "pdf" is not matched by the switch, yet ends up with PDF from the default. The user got what they wanted. So I compare the request with the final selection and ignore the path taken. For that input RequestedFormat is "pdf", FormatKeyword is "PDF", and the comparison ignores case, so the answer is false.

To make that comparison work for both routes I need the request in one form. Parsing receives a string, while the public constructor receives a format value and a label. The switch inside FormatKeyword already translates a format and a name into the string that parsing understands, but it only reads the current selection. I move it into a private static helper, GetKeyword, which takes both values as arguments. FormatKeyword passes its own Format and FormatName, so it returns the same strings as before, including null for None. The constructor passes what it was given. A second switch would drift from the first one sooner or later.

HTML4 needs its own rule. It is an accepted way of asking for HTML, but the keyword for the selection is always "HTML", so a plain comparison would report a rejection to someone who got precisely the right output. I treat HTML4 as met when the selected format is HTML. If HTML4 is asked for and PDF is selected, the comparison falls through and the answer is true, as it should be.

No request must not look like a refused one. A null or empty RequestedFormat makes the property false straight away. This also covers the constructor being given None, because the helper returns null for it, and Others with a null label, which does not name anything a page could report. The opposite extreme is an item with nothing available: Format stays None, FormatKeyword is null, and a request for "PDF" is reported as rejected. I think that is right, since the caller asked and did not get it, and the comment on the property says so.

I make the answer a computed property instead of a stored one. Its inputs have private setters, so it cannot disagree with the selection, and neither route has to remember to work it out after its last fallback. Each route only has to record the request, which is one assignment. Parsing keeps the string exactly as it came, so a message can repeat the user's own spelling.

Existing callers are unaffected. The display pages write FormatKeyword and FormatOptions into a query string, and both keep their values; the format control builds its result through the public constructor, whose signature does not change. One consequence is worth knowing: an object rebuilt by the control records the control's selection as its request, not the one originally parsed. A page that wants to warn about an unavailable format therefore has to look at the parsed object first.

Tests should pin down the "X" case with its request and true result, and the "pdf" case with its false result. They should also cover HTML4 against a selected HTML and against another format, null and empty requests, a constructor request of None, and an empty list of available items. Alongside these, a check that FormatKeyword still gives the expected string for every format would guard the move of the switch.

@@ -60,20 +60,51 @@
         /// </summary>
         public string FormatKeyword
         {
+            get { return GetKeyword(this.Format, this.FormatName); }
+        }
+
+        /// <summary>
+        /// The format the caller asked for, whether or not it could be selected. Parse keeps the
+        /// string as it was given; the public constructor records the matching keyword. Null or
+        /// empty means that no particular format was requested.
+        /// </summary>
+        public string RequestedFormat { get; private set; }
+
+        /// <summary>
+        /// True when a format was requested but the selection is a different one, or none at all.
+        /// This compares the outcome, so a request that is met only by the default is not rejected.
+        /// </summary>
+        public bool IsRequestedFormatRejected
+        {
             get
             {
-                switch (Format)
-                {
-                    case DWOutputFormat.PDF:            return "PDF";
-                    case DWOutputFormat.HTML:           return "HTML";
-                    case DWOutputFormat.ExcelPT:        return "CUBXLSM";
-                    case DWOutputFormat.ExcelRoambi:    return "ROAMBI";
-                    case DWOutputFormat.Preview:        return DVOutputFormatInfo.Preview;
-                    case DWOutputFormat.Others:         return FormatName;
-                }
-
-                return null;
-            }
+                if (string.IsNullOrEmpty(this.RequestedFormat))
+                    return false;
+
+                // HTML4 is another way to ask for HTML
+                if (DWOutputFormat.HTML == this.Format && this.RequestedFormat.Equals("HTML4", StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+
+                return !this.RequestedFormat.Equals(this.FormatKeyword, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Shared by FormatKeyword and RequestedFormat. formatName only matters for Others.
+        /// </summary>
+        private static string GetKeyword(DWOutputFormat format, string formatName)
+        {
+            switch (format)
+            {
+                case DWOutputFormat.PDF:            return "PDF";
+                case DWOutputFormat.HTML:           return "HTML";
+                case DWOutputFormat.ExcelPT:        return "CUBXLSM";
+                case DWOutputFormat.ExcelRoambi:    return "ROAMBI";
+                case DWOutputFormat.Preview:        return DVOutputFormatInfo.Preview;
+                case DWOutputFormat.Others:         return formatName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +122,7 @@
             this.Format = DWOutputFormat.None;
             this.FormatName = null;
 			this.FormatOptions = null;
+			this.RequestedFormat = null;
         }
 
         /// <summary>
@@ -143,6 +175,7 @@
         /// only if formatLabel is among otherFormats. Otherwise Format drops to None and
         /// InitializeDefaultFormat picks the first available item. For example, Others with a label
         /// "X" that is absent from otherFormats ends up as the first available item's format.
+        /// RequestedFormat is "X" all the same.
         /// </summary>
         public DWOutputFormatInfo(DWOutputFormat format, string formatLabel, string formatOptions,
                                   IEnumerable<DWOutputItem> availableFormats, IEnumerable<string> otherFormats)
@@ -150,6 +183,7 @@
             this.Format = DWOutputFormat.None;
             this.FormatName = null;
 			this.FormatOptions = formatOptions;
+			this.RequestedFormat = GetKeyword(format, formatLabel);
 			
             foreach (var item in availableFormats)
             {
@@ -320,6 +354,7 @@
 			// not matched by the switch, but PDF is its only item, so it is chosen here.
 			formatInfo.InitializeDefaultFormat();
 			formatInfo.FormatOptions = options;
+			formatInfo.RequestedFormat = format;
 			
             // done
 
